The sign extension in FormatRealFixedPoint and FormatComplexFixedPoint is hard to follow: it fills the upper bits one at a time, and the two methods use different loop bounds for the same job. Make it readable and consistent in both, with the formatted output unchanged for every sample.

Both methods widen a signed value to 64 bits before handing it to GetNumberFromNativeFixedPoint. They do this with a for loop that shifts a single bit left and ORs it in on each pass. The loop condition mixes three things: whether the type is signed, whether the top bit is set, and how far to go. Only the last of these changes between passes. The bounds also disagree, because the real version stops at position < 64 while the complex loops run while i <= 64. The extra complex pass shifts the bit out of the ulong and ORs in zero, so it is harmless, but a reader has to work that out.

The operation is really one mask: every bit from the value's width up to bit 63. ulong.MaxValue << position says exactly that, so an if with the existing tests plus one OR replaces each loop. I could align the bounds and keep the loops, but the intent would still be hidden behind bit-by-bit shifting. Shifting left and then arithmetically right is another option, but it needs casts to long and back, and it would sign-extend without the explicit sign bit test that the code has now.

The position < 64 check has to stay, and in the complex method it becomes the bound for both parts. C# uses only the low six bits of the shift count for a ulong, so ulong.MaxValue << 64 is ulong.MaxValue rather than zero. Without the check, a signed 64-bit value with its top bit set would turn into all ones. With it, widths of 64 and above get no extension, which matches what the loops produce. That is worth a comment, since the check otherwise looks redundant.

Take a signed 4-bit value of 1010, so position is 4 and the sign bit is 8. The present loop ORs in 0x10, 0x20 and so on up to bit 63 and ends at 0xFFFFFFFFFFFFFFFA. The mask is 0xFFFFFFFFFFFFFFF0, and ORing it with 0xA gives the same number. For 0101 the sign bit is 0, so both forms leave 0x5 alone. SamplingProbeFixedPointFormatter calls both methods and should see identical strings. Tests should pin a negative and a positive narrow value, a 64-bit value with the top bit set, and a complex value whose two parts have opposite signs.

@@ -62,10 +62,11 @@
 
             //If we hit a non-zero and non-one signal in the digitalSample, data is is destined to "cast_problem",
             //otherwise proceed with sign extension and other stuff.
-            for (; dataType.IsSigned() && sampleBit != 0 && position < 64; position++)
-            {
-                sampleBit <<= 1;
-                unsignedDigitalSampleData |= sampleBit;
+            // Sign extension sets every bit from position up to bit 63. The width check is needed
+            // because shifting a ulong by 64 leaves it unchanged instead of clearing it.
+            if (dataType.IsSigned() && sampleBit != 0 && position < 64)
+            {
+                unsignedDigitalSampleData |= ulong.MaxValue << position;
             }
 
             Number value = FixedPoint.GetNumberFromNativeFixedPoint(unsignedDigitalSampleData, dataType);
@@ -114,16 +115,16 @@
             //If we hit a non-zero and non-one signal in the digitalSample, data is is destined to "cast_problem",
             //otherwise proceed with sign extension and other stuff.
 
-            for (int i = position; dataType.IsSigned() && realdigitalSampleBit != 0 && i <= 64; i++)
-            {
-                realdigitalSampleBit <<= 1;
-                unsignedRealSignBit |= realdigitalSampleBit;
-            }
-
-            for (int i = position; dataType.IsSigned() && imaginaryDigitalSampleBit != 0 && i <= 64; i++)
-            {
-                imaginaryDigitalSampleBit <<= 1;
-                unsignedImaginarySignBit |= imaginaryDigitalSampleBit;
+            // Each part is extended on its own sign bit, from position up to bit 63. The width check
+            // is needed because shifting a ulong by 64 leaves it unchanged instead of clearing it.
+            if (dataType.IsSigned() && realdigitalSampleBit != 0 && position < 64)
+            {
+                unsignedRealSignBit |= ulong.MaxValue << position;
+            }
+
+            if (dataType.IsSigned() && imaginaryDigitalSampleBit != 0 && position < 64)
+            {
+                unsignedImaginarySignBit |= ulong.MaxValue << position;
             }
 
 			// Both parts are decoded with the real component type, not the complex type.
